Translated texts cannot reorder their placeholders. Values are filled in by order of first appearance, so a translation reading "{1} of {0}" shows the two values swapped. A format inside a placeholder, as in "{0:N2}", is silently dropped.

When a text's placeholder numbers match the values passed, each placeholder should show the value with its number. Its format should follow the conventions of the displayed language, and one value may appear in several formats. An unusable format should show the plain value, and inserted values should never be searched for placeholders. All other texts must behave as today.

The overload of Translate that takes parameters looks up the text and passes it to ReplaceLanguageTokens along with the values. That method collects the distinct brace tokens, checks that there are as many of them as there are values, and then replaces token i with value i. The index i comes from the position of the token in the text. The number inside the braces is never read, and the comment in the loop says exactly that.

This works as long as every language mentions the values in the same order. Word order is one of the main things that changes in translation, though, and numbers in placeholders exist so that a translator can move them. At the moment moving them does nothing useful: the sentence reads correctly but the values sit in the wrong slots, and nothing signals it.

The format part has the same root. The token pattern accepts anything up to the closing brace, so "{1:N2}" counts as a token, but the whole token is swapped for a string that was already produced by a bare ToString call. By the time the replacement happens the original value is gone, so no format could be honoured even if it were read. The values therefore have to stay objects until the placeholder that wants them is known, which is why GetReplacementTokens has to return the objects themselves.

Take the text "{1:N2} of {0}" with the values 10 and 2.5, shown in British English. Today the tokens in order are "{1:N2}" and "{0}", so the first gets 10 and the second gets 2.5, and with a British thread culture the result is "10 of 2.5". With numbers respected, the first placeholder takes value 1 in its format and the second takes value 0, giving "2.50 of 10".

The main risk is breaking texts that work by position today, so I want a strict rule for when numbers count. They count only if every token is a plain number with an optional format, every number is below the value count, and the distinct numbers cover all the values. Together these conditions mean the numbers are exactly zero up to one less than the count. Anything else falls through to the present loop.

That rule keeps several existing cases intact. Named tokens such as "{name}" still fill by order. A text numbered from one, "{1} of {2}" with two values, contains a number that is not below the count, so it also fills by order as it does now. "{0} {2}" with three values fails both checks and comes back with its placeholders in place. For a text like "{0} of {1}" with two ordinary values, both routes give the same answer.

Handing the text to string.Format would be shorter, but I do not want it here. It throws on named tokens and on numbers without a value, while the present code returns the text untouched on a mismatch. It also treats doubled braces as escapes, which would alter texts nobody asked to alter. A string extension in the program forwards its value and parameters straight into Translate, so a text that starts throwing would surface wherever that extension is used.

Counting by distinct number also makes one value usable twice. "{0:d} at {0:t}" with a single date is two distinct tokens against one value today, so it is returned with its placeholders showing. Read by number it needs only value zero, and the date appears once as a date and once as a time. If someone passes two values to that text, the numbers do not cover them, and the loop fills the two tokens by order just as before.

The numbered route should replace in one pass over the text. The present loop calls Replace repeatedly on the growing result, so a value can itself be searched for later tokens. With "{0} and {1}" and the values "{1}" and "x", the first step yields "{1} and {1}" and the second turns it into "x and x". One pass gives "{1} and x", which is what the caller passed. The positional loop keeps its stepwise behaviour, because those texts are meant to stay as they are.

A format needs a culture, and I think it should be that of the loaded language and not of the thread. The language is the service's own setting, so the device may well run in another one, and a month name in a different language from its sentence looks wrong. SetDictionary is the right moment to settle it, since that is where the texts for the current language go live, and it must happen before LanguageChanged is raised so that listeners who translate again get matching formats. Placeholders without a format keep the bare ToString they have now.

Language codes are probably written with an underscore, as in en_GB, while .NET expects a hyphen, so the code is converted before the lookup. If the code is empty or no culture can be made from it, the culture stays null, and a null provider makes formatting follow the thread's culture. The same holds before any dictionary is loaded. An odd code must not stop the dictionary from loading, so the lookup failure is caught at that point.

Formats arrive with the translated texts, so a wrong one is a matter of data and should not break a screen. If the value rejects its format, I log a warning and show the value's plain text. A value that cannot be formatted at all, such as a string the caller has already formatted, ignores the format and appears as it does now.

Nulls are dropped before the values are counted, and I leave that alone because changing it would alter results for existing texts. It does have a consequence worth stating beside the code: values after a null move down by one number. "{0}" with null and 5 still gives "5", as it does today. Translate keeps its signature, but its documentation should explain the numbering and the formats, since callers and translators now depend on them.

Tests should pin both sides of the rule. On the new side: reversed numbers, a number format and a date format under a language that differs from the thread's culture, one value in two formats, a bad format falling back to plain text, and a value that contains a placeholder. On the unchanged side: named tokens, numbering from one, too few or too many values, and a plain "{0} of {1}". One more case should translate from inside a LanguageChanged handler to prove that the culture is already in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,16 @@
     private string? _currentCulture;
     private string? _moduleName;
 
+    // Any placeholder in a text, whatever stands between the braces.
+    private static readonly Regex _tokenPattern = new(@"\{([^}]*)\}");
+
+    // A placeholder that is a number with an optional format, such as "{0}" or "{1:N2}".
+    private static readonly Regex _numberedTokenPattern = new(@"^\{([0-9]+)(?::([^}]*))?\}$");
+
+    // Culture of the loaded language, used for placeholders that carry a format. While it is null
+    // formatting follows the culture of the calling thread.
+    private CultureInfo? _formatCulture;
+
     /// <summary>
     /// Main constructor
     /// </summary>
@@ -212,6 +223,12 @@
     }
 
     /// <summary>Translates and replaces the specified value.</summary>
+    /// <remarks>
+    /// When the placeholder numbers run from 0 and cover all values, each placeholder takes the
+    /// value with its number, in any order, and may carry a format: "{1:N2} of {0}". The format
+    /// follows the conventions of the loaded language.
+    /// Other placeholders take the values by order of first appearance, without a format.
+    /// </remarks>
     /// <param name="value">The value.</param>
     /// <param name="parameters">The replacement values parameters.</param>
     /// <returns>string</returns>
@@ -221,27 +238,92 @@
         return ReplaceLanguageTokens(text, GetReplacementTokens(parameters));
     }
 
-    private static IList<string> GetTokens(string source, char start, char end)
+    private static IList<string> GetTokens(string source)
     {
         // Duplicates collapse to one entry, so "{0} of {0}" counts as one token and needs one
         // replacement value.
-        var tokens = Regex.Matches(source, @"\" + start + @"([^}]*)\" + end).GroupBy(mc => mc.Value).Select(grp => grp.First().Value).ToList();
+        var tokens = _tokenPattern.Matches(source).GroupBy(mc => mc.Value).Select(grp => grp.First().Value).ToList();
         return tokens;
     }
 
-    private static string? ReplaceLanguageTokens(string? source, params string[] replacementValues)
-    {
-        var tokens = GetTokens(source, '{', '}');
-        // Replacement happens only when the distinct token count equals the value count; on any
-        // mismatch the text is returned with placeholders intact.
+    private static bool TryReadNumberedTokens(IList<string> tokens,
+        int valueCount,
+        out Dictionary<string, (int Index, string Format)> numberedTokens)
+    {
+        numberedTokens = new Dictionary<string, (int Index, string Format)>();
+
+        foreach (var token in tokens)
+        {
+            var match = _numberedTokenPattern.Match(token);
+
+            // One name, or one number without a value, and the text is not read by number.
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                || index >= valueCount)
+            {
+                return false;
+            }
+
+            numberedTokens[token] = (index, match.Groups[2].Value);
+        }
+
+        // Every value must be used. Counting numbers and not tokens lets one value appear in
+        // several formats, as in "{0:d} at {0:t}".
+        return numberedTokens.Values.Select(x => x.Index).Distinct().Count() == valueCount;
+    }
+
+    private string ReplaceNumberedTokens(string source,
+        Dictionary<string, (int Index, string Format)> numberedTokens,
+        object[] replacementValues)
+    {
+        // A single pass over the text, so a value that itself contains a placeholder is kept as
+        // it is.
+        return _tokenPattern.Replace(source, match =>
+        {
+            var (index, format) = numberedTokens[match.Value];
+            return FormatValue(replacementValues[index], format);
+        });
+    }
+
+    private string FormatValue(object value, string format)
+    {
+        if (string.IsNullOrEmpty(format) || value is not IFormattable formattable)
+        {
+            return value.ToString() ?? string.Empty;
+        }
+
+        try
+        {
+            return formattable.ToString(format, _formatCulture);
+        }
+        catch (FormatException ex)
+        {
+            // Formats come with the translated texts, so a wrong one must not break the caller.
+            _logger.LogWarning(ex, "Placeholder format {Format} cannot be applied", format);
+            return value.ToString() ?? string.Empty;
+        }
+    }
+
+    private string? ReplaceLanguageTokens(string? source, object[] replacementValues)
+    {
+        var tokens = GetTokens(source);
+
+        // Numbered placeholders take the value with their number, so a translation can place them
+        // in any order.
+        if (TryReadNumberedTokens(tokens, replacementValues.Length, out var numberedTokens))
+        {
+            return ReplaceNumberedTokens(source, numberedTokens, replacementValues);
+        }
+
+        // Other placeholders are replaced only when the distinct token count equals the value
+        // count; on any mismatch the text is returned with placeholders intact.
         if (tokens.Count == replacementValues.Length)
         {
             // Replace tokens
             for (var i = 0; i < tokens.Count; i++)
             {
-                // Tokens are matched to values by order of first appearance, not by the number
-                // inside the braces.
-                source = source.Replace(tokens[i], replacementValues[i]);
+                // These tokens are matched to values by order of first appearance.
+                source = source.Replace(tokens[i], replacementValues[i].ToString());
             }
         }
 
@@ -318,16 +400,19 @@
         return jsonResult;
     }
 
-    private string[] GetReplacementTokens(object[] parameters)
+    private object[] GetReplacementTokens(object[] parameters)
     {
         // Nulls are removed before counting, so a null binding value reduces the count and can
-        // block all replacement.
-        return [.. parameters.Where(x => x is not null).Select(x => x.ToString())];
+        // block all replacement. Values after a null move down by one number.
+        // The values stay objects because a placeholder may ask for a format.
+        return [.. parameters.Where(x => x is not null)];
     }
 
     private Task SetDictionary()
     {
         _dictionary = _languageSettings.GetDictionary(_currentCulture!);
+        // Set before the event, so listeners that translate again get matching formats.
+        _formatCulture = GetFormatCulture(_currentCulture);
         // Raised on every load, including offline loads of the cached set, so listeners can
         // refresh bound texts.
         LanguageChanged?.Invoke(this, _currentCulture);
@@ -335,6 +420,25 @@
         return Task.CompletedTask;
     }
 
+    private static CultureInfo? GetFormatCulture(string? languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Language codes may use an underscore (en_GB) where .NET expects a hyphen.
+            return CultureInfo.GetCultureInfo(languageCode.Replace('_', '-'));
+        }
+        catch (CultureNotFoundException)
+        {
+            // The texts are still usable; formats then follow the calling thread.
+            return null;
+        }
+    }
+
     private async Task CheckAndUpdateLanguageSet()
     {
         //Check the las modified date to validate if the dictionnary can be updated
